PaintColor repeats itself in ways that make the painting flow hard to follow and easy to break. The same colour is applied to the ball and to the energy sphere in two parallel statements. Taking control away from the player and giving it back are each spread over separate lines in different places. Painted is worked out by two complementary ifs. OnTriggerEnter writes the colour string and re-enables movement again after Paint has already done both. The script should say each of these things once, while the player sees exactly the same painting behaviour as today.

The painting sequence in this class works like this. When the player enters the trigger and is not already painted, OnTriggerEnter makes the rigidbody kinematic, stores the starting colour in delCol, sets inTrigger and disables BallP. It then runs MoveTo to slide the ball onto the pivot over 0.2 seconds, and then runs Paint. Paint plays the spray animation and sound and waits half the clip length. It writes StringColor into Stats.ColorString and waits the other half. Then it re-enables BallP, clears isKinematic, waits one frame and wakes the rigidbody. Meanwhile Update advances t while inTrigger is set and blends the material colour.

Several things in this flow are stated twice. The first is in Update. Painted is set to true by one if and to false by a second if whose condition is the exact negation of the first. Exactly one of them fires every frame, so together they are just the boolean result of the string comparison. A single assignment, Painted = StringColor == Player.GetComponent<Stats>().ColorString, says the same thing. It also removes the second component lookup and string comparison per frame. For a null ColorString, the old pair gives false, because == is false and != is true, and the new line also gives false. For "red" against "red" both give true, and for "red" against "blue" both give false.

The second duplication is also in Update. Color.Lerp(delCol,PColor,t*2) is computed twice: once for the ball's paint material and once for the energy sphere's _TintColor. The two targets must always show the same colour. I move both writes into a small ApplyColor(Color) method that sets Player.renderer.materials[color_id].color and, if EnergySphere is assigned, its tint. Update computes the blend once and passes it in. At t = 0.25 the blend factor is 0.5 under both versions, so the ball and the sphere both get the half-way colour. Past t = 1 the condition t <= 1 still stops any write.

The third duplication is control of the player. Handing control away always means two things together: disable BallP and make the rigidbody kinematic. Handing it back means the reverse. Today these statements are scattered. On entry the kinematic flag is set at the top of the block and BallP is disabled several lines later. At the end of Paint they sit side by side. A SetPlayerControl(bool) method that sets BallP.enabled to the argument and isKinematic to its negation keeps the pair from drifting apart. Within the entry branch the two statements now run in a different order, but they still run in the same frame before the first yield, so nothing observable changes.

The fourth problem is the tail of OnTriggerEnter. After yield return StartCoroutine(Paint()), it assigns ColorString = StringColor and BallP.enabled = true again. Paint has already done both: ColorString halfway through the animation, and BallP just before the final frame wait. So on the normal path these lines rewrite identical values. The only case where they do anything is a bad one. The ball gets control back one frame before Paint ends. If during that window it enters another paint trigger, that trigger disables BallP for its own scripted move, and this late tail would switch BallP back on and reset the colour string under it. That is probably rare, but dropping the tail removes the risk along with the duplication. Paint stays the single owner of "colour applied, control returned". The comment that describes when the tail runs goes with it.

While reshaping OnTriggerEnter, I also turn its single big if into an early yield break when the collider is not the player or the ball is already painted. The body was not indented under the if, which made its extent hard to see. With a guard, the rest of the method reads as a straight sequence. PointA is still read before the guard, as before, so its behaviour for non-player colliders is unchanged. The Russian comment that described the condition is rewritten to match the inverted test.

In Paint, AnimationPart.animation.clip.length/2 is written twice for the two waits. I read it once into a local before the first wait and use it for both. The only difference would come from swapping the clip in the middle of the animation, which nothing in this class does. In practice both waits last exactly as long as before. With the one-second spray clip that the level tests set up, the colour string is still written 0.5 s after Paint starts, and control returns 0.5 s after that.

I considered other shapes. One is a single Player-controlling coroutine that does the move, paint and restore in one place. That would merge MoveTo and Paint, which are reasonable separate steps, and would change the yield structure that the tests rely on for timing. Another is keeping component references in fields set in Start. That changes when lookups happen and what happens if components are swapped at runtime, which is not what this cleanup is about. Small private helpers keep all timing and yield points exactly where they are.

Nothing outside the class should notice. The public fields keep their names and meanings, and Painted is still written every frame from the same comparison. Start, MoveTo and OnTriggerExit are untouched. The new helpers are private by default, so no other script can come to depend on them.

A few details need care. ApplyColor must keep the if(EnergySphere) check, because many players have no energy sphere. It must write the same value to both targets, not recompute the blend. SetPlayerControl(true) has to run before the yield null that precedes WakeUp, so that the rigidbody is non-kinematic when it is woken. I keep that order. Paint still sets Painted = true and resets t = 0 at its start, so the Update blend starts from delCol in the same frame as before.

The level test that builds a PaintColor with a ball, a "red" string, Color.red, the trigger itself as pivot and a one-second "Spray" animation is a good place to pin this down. After the ball enters, BallP should be disabled and the rigidbody kinematic until the move and the whole animation are done. Stats.ColorString should read "red" once half of the clip has played. At the end, BallP should be enabled and isKinematic false.

A second check should cover the blend: halfway through, the ball's paint material and, when set, the energy sphere tint should hold the same colour. A third should enter the trigger again with the same colour and confirm that nothing moves or repaints, since Painted is then true. It is also worth asserting that after the sequence finishes, a second, different paint trigger entered right away keeps BallP disabled during its own move. That is the case the removed tail used to disturb.

Most of the work is in Update, the body of OnTriggerEnter, the two waits and the control restore at the end of Paint, plus the two new helper methods after OnTriggerExit. Each of these serves the same goal: state the colour write, the control hand-off and the painted check once each.

@@ -34,21 +34,14 @@
 		//	Increment t
 			t += Time.deltaTime;
 		}
-		// Если цвет покраски совпадает с текущим цветом игрока, то более не красить
-		if(StringColor == Player.GetComponent<Stats>().ColorString){
-			// Painted mirrors whether the player already has this colour, so a second entry with
-			// the same colour does nothing.
-			Painted = true;
-		}
-		// Если цвет покраски меняется, то можно красить дальше
-		if(StringColor != Player.GetComponent<Stats>().ColorString){
-			Painted = false;
-		}
+		// Если цвет покраски совпадает с текущим цветом игрока, то более не красить, иначе можно красить дальше.
+		// Painted mirrors whether the player already has this colour, so a second entry with
+		// the same colour does nothing.
+		Painted = StringColor == Player.GetComponent<Stats>().ColorString;
 		if(Painted && t <= 1 && inTrigger){
 			// t*2 reaches full colour at t = 0.5, e.g. t = 0.25 gives a half blend; past t = 1 the
 			// colour is no longer touched.
-			Player.renderer.materials[color_id].color = Color.Lerp(delCol,PColor,t*2);
-			if(EnergySphere)EnergySphere.renderer.material.SetColor("_TintColor",Color.Lerp(delCol,PColor,t*2));
+			ApplyColor(Color.Lerp(delCol,PColor,t*2));
 		}
 		
 	}
@@ -56,25 +49,19 @@
 	IEnumerator OnTriggerEnter(Collider col){
 		// PointA is taken for any collider that enters, but only the player is moved from it.
 		PointA = Player.transform.position;
-		/// Если персонаж прошел в триггер и персонаж не обозначен как "покрашенный"
-		if(col.tag == "Player" && !Painted){
-		// Kinematic during the scripted move and the paint, so physics does not push the ball off
-		// the pivot; Paint clears it.
-		Player.rigidbody.isKinematic = true;
+		/// Выход, если в триггер прошёл не персонаж или персонаж обозначен как "покрашенный"
+		if(col.tag != "Player" || Painted) yield break;
 		/// Запоминание начального цвета шара
 		delCol = Player.renderer.materials[color_id].color;
 		inTrigger = true;
-		/// Отключаение скрипта передвижения у персонажа
-		Player.GetComponent<BallP>().enabled = false;
+		/// Отключаение скрипта передвижения у персонажа.
+		// Kinematic during the scripted move and the paint, so physics does not push the ball off
+		// the pivot; Paint gives control back.
+		SetPlayerControl(false);
 		/// Корутина плавного перемещения персонажа в позицию покраски
 		yield return StartCoroutine( MoveTo(Player.transform, PointA, Pivot.transform.position, 0.2f));
-	    /// Корутина покраски
+	    /// Корутина покраски (она же отправляет цвет игроку и возвращает ему управление)
 		yield return StartCoroutine( Paint() );
-		// Reached only after the move and the whole Paint coroutine end, about 0.2 s plus the full
-		// animation length.
-		Player.GetComponent<Stats>().ColorString = StringColor;
-		Player.GetComponent<BallP>().enabled = true;
-		}
 	}
 	
 	/// <summary>
@@ -85,6 +72,24 @@
 		if(col.tag == "Player"){
 		inTrigger = false;	
 		}
+	}
+	
+	/// <summary>
+	/// Окрашивает шар игрока и, если он есть, шар энергии в заданный цвет
+	/// </summary>
+	/// <param name="color">Цвет покраски</param>
+	void ApplyColor(Color color){
+		Player.renderer.materials[color_id].color = color;
+		if(EnergySphere)EnergySphere.renderer.material.SetColor("_TintColor",color);
+	}
+	
+	/// <summary>
+	/// Забирает управление у игрока на время покраски или возвращает его
+	/// </summary>
+	/// <param name="controllable">Может ли игрок двигаться сам</param>
+	void SetPlayerControl(bool controllable){
+		Player.GetComponent<BallP>().enabled = controllable;
+		Player.rigidbody.isKinematic = !controllable;
 	}
 	
 		
@@ -122,15 +127,16 @@
 		/// Запускает звук покраски
 		audio.clip = sound;
 		audio.Play();
+		/// Половина длины анимации разбрызгивателя
+		float halfAnimation = AnimationPart.animation.clip.length/2;
 		/// Время ожидания, чтобы прошла половина анимации
-		yield return new WaitForSeconds(AnimationPart.animation.clip.length/2);
+		yield return new WaitForSeconds(halfAnimation);
 		/// Отправка цвета покраски в игрока
 		Player.GetComponent<Stats>().ColorString = StringColor;
 		/// Время ожидания, чтобы игрок спокойно ушел из триггера
-		yield return new WaitForSeconds(AnimationPart.animation.clip.length/2);
+		yield return new WaitForSeconds(halfAnimation);
 		/// Включить скрипт передвижения игрока
-		Player.GetComponent<BallP>().enabled = true;	
-		Player.rigidbody.isKinematic = false;
+		SetPlayerControl(true);
 
 		// WakeUp runs one frame after the rigidbody stops being kinematic.
 		yield return null;
